The snake_case naming policy never splits a number from the letters in front of it. A property called AddressLine1 is written as "address_line1", and nothing can be set to get "address_line_1", the form some JSON contracts use. Anyone talking to such an API has to annotate each numbered property by hand.

Let people opt in, when they create the policy, to having a number treated as a word of its own. It must never double an underscore that is already there. A policy created the way it is today must keep producing exactly the names it produces now.

The policy decides on a separator by looking at the current character and its neighbours. The only test that writes one in front of a character that is kept requires cUpper, so the current character has to be an uppercase letter. Digits do play a part, but only through prevDigit, which lets an uppercase letter start a new word after a number. A digit itself can never start a word, because no condition asks whether the current character is one.

Take AddressLine1. The L follows a lowercase s, so it gets an underscore. The final 1 is not uppercase, so it is copied straight after the e and the result is "address_line1". Sha256Hash shows the lopsidedness better: H follows a digit and is split off, while the 2 after the a is not, giving "sha256_hash". With the option on, the 2 is also split from the a, so the two names become "address_line_1" and "sha_256_hash". With it off, the extra test is false and both come out as they do now.

This has to be opt-in. The policy is used as a PropertyNamingPolicy on JsonSerializerOptions, so its output is the wire format, and a changed default would silently rename every numbered property. Callers also create it with no arguments, so I keep a real parameterless constructor that passes false to a new one taking separateNumbers. A single constructor with an optional argument would compile for the same source, but it would take away the parameterless signature that already compiled code or reflection may rely on. Two explicit constructors cost a few lines and avoid that.

I considered a separate policy class for this, but it would have to repeat the whole scan to alter one decision. Post-processing the finished string is no better, since it would mean a second pass over something built in a single one. The natural place is the existing condition: the new test joins it with an or, so a number start reaches the same Append of _separator as an uppercase word start. The two cannot both hold for one character, so at most one separator is written there.

The question of what counts as "after a letter" needs care. Looking at the previous input character would be the obvious choice, but the header says that spaces may turn into an underscore or disappear, so the input neighbour does not always tell me what the digit will end up next to. I therefore look at the last character already written to the StringBuilder. If that is an underscore, whether copied from the name or produced from a space, nothing is added, so Line_1 stays "line_1" and never gets a doubled separator. If spaces were dropped and the digit would land directly on a letter, it still gets its underscore. Reading that last character is safe, because the name is trimmed and its first character is always written before any of this runs.

Only the first digit of a run should trigger. In Sha256Hash the 5 sees a written 2, which is not a letter, so the number stays whole. Lowercase letters after a number stay attached, so Item2nd becomes "item_2nd", which reads better than cutting the suffix off. Uppercase letters after a number are already handled by prevDigit, and I leave that alone. A name that begins with a digit gets no leading underscore.

The letter test has to accept both cases, because lowercasing happens once at the very end and the builder still holds the original letters while the scan runs. I keep it to the ASCII code ranges used beside it, in line with what the header says about accented letters. The consequence is that a number after an accented letter stays attached even with the option on. That is consistent with the rest of the policy, and the header comment should state the new rule as an output rule about ASCII letters.

One consequence for those who opt in is that a type with both Line1 and Line_1 now maps both to "line_1", where today the first gives "line1". The serializer will probably reject such a type, which is better than guessing. Reading goes through the same policy as writing, so stored JSON with the attached form would no longer match; that is a further reason to make it a deliberate choice.

Tests should pin the default first: AddressLine1 and Sha256Hash through the parameterless constructor, and again with false passed explicitly. With the option on, I want AddressLine1, Sha256Hash, Item2nd, Line_1, a name with a space before the number, and one starting with a digit. A serialization round trip with the option set would confirm that reading and writing agree.

@@ -4,6 +4,11 @@
  * followed by a lowercase letter or a space. Spaces turn into single underscores or disappear. For
  * example, "UserID" becomes "user_id" and "HTMLParser" becomes "html_parser". Letter and digit
  * tests use ASCII code ranges only, so accented or other non-ASCII letters never start a new word.
+ *
+ * By default a number stays attached to the letters before it, so "AddressLine1" becomes
+ * "address_line1". A policy created with separateNumbers set to true also puts an underscore
+ * before a digit that would otherwise directly follow an ASCII letter in the output, so the same
+ * name becomes "address_line_1". What follows a number is treated the same way in both cases.
  */
 using System;
 using System.Text;
@@ -14,6 +19,28 @@
     public class JsonSnakeCaseNamingPolicy : JsonNamingPolicy
     {
         private readonly string _separator = "_";
+        private readonly bool _separateNumbers;
+
+        /// <summary>
+        /// Creates a policy that keeps numbers attached to the letters before them, so
+        /// "AddressLine1" becomes "address_line1".
+        /// </summary>
+        public JsonSnakeCaseNamingPolicy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a policy with a choice of how numbers inside a name are handled.
+        /// </summary>
+        /// <param name="separateNumbers">
+        /// True to start a new word at a number that follows a letter, so "AddressLine1" becomes
+        /// "address_line_1"; false to keep the number attached, so it becomes "address_line1".
+        /// </param>
+        public JsonSnakeCaseNamingPolicy(bool separateNumbers)
+        {
+            _separateNumbers = separateNumbers;
+        }
 
         public override string ConvertName(string name)
         {
@@ -55,7 +82,11 @@
                         var cUpper = chars[i] > 64 && chars[i] < 91;
                         var prevLower = chars[i - 1] > 96 && chars[i - 1] < 123;
                         var prevDigit = chars[i - 1] > 47 && chars[i - 1] < 58;
-                        if (cUpper && (prevLower || prevDigit || nextLower || nextSpace || nextLower && !prevSpace))
+                        // The last written character is checked rather than chars[i - 1], because
+                        // a space before the number may have become an underscore or been dropped.
+                        // sb is never empty here: the first character is always copied.
+                        var startsNumber = _separateNumbers && StartsNumber(chars[i], sb[sb.Length - 1]);
+                        if (startsNumber || cUpper && (prevLower || prevDigit || nextLower || nextSpace || nextLower && !prevSpace))
                             sb.Append(_separator);
                         else
                         {
@@ -82,5 +113,16 @@
             // are in place.
             return sb.ToString().ToLower();
         }
+
+        // True when current is the first digit of a number that would directly follow a letter.
+        // Later digits of the same number see a digit in lastWritten, so the number stays whole.
+        private static bool StartsNumber(char current, char lastWritten)
+        {
+            var digit = current > 47 && current < 58;
+            // The output is not lowercased yet, so both letter cases can occur.
+            var afterUpper = lastWritten > 64 && lastWritten < 91;
+            var afterLower = lastWritten > 96 && lastWritten < 123;
+            return digit && (afterUpper || afterLower);
+        }
     }
 }
